The two Map overloads in FailedCriteriaMapper each carry their own copy of the loop that looks up justifications and accumulates failed criteria. A rule changed in one copy could silently be missed in the other. Keep that logic in one place, with identical results for both constraint kinds.

Both Map overloads do the same work. They iterate over constraints.GetJustifications(), look each justification up in _mapper with TryGetValue, and OR the result into the ref flags parameter when there is an entry. The only real difference is the parameter type: one takes IJustifyingEnumerableConstraint<TJustification> and the other takes IJustifyingConstraint<TJustification>. Once GetJustifications() has run, both loops handle plain TJustification values, so nothing justifies two bodies. If someone later changes how unmapped justifications are treated, they have to remember both copies.

I keep both overloads with their present signatures, because the constraint type selects the matching GetJustifications() call. Each overload then passes its justifications to one private method, AddFailedCriteria, which owns the loop. A helper for a single justification would also work, but it would leave the foreach written twice. Merging the overloads into one public method that takes justifications would push the GetJustifications() call out to every caller, which gains nothing. The helper takes IEnumerable<TJustification>. The existing foreach and the TryGetValue call indicate that GetJustifications() probably returns exactly that in both cases, and the compiler will confirm it.

Results stay the same. Suppose flags holds bit 1 on entry, and the justifications are one value that the table maps to bit 4 and one value with no entry. Today either overload leaves flags at 5, because the first value is ORed in and the second is skipped. With the shared loop the result is again 5. An empty sequence still leaves flags at 1. The helper must take flags by ref as well, otherwise the accumulated bits would be lost when it returns.

The comment on the single-justification overload says that it does the same lookup and OR as the enumerable one, which remains true. A test should cover both constraint kinds with a mapped value, an unmapped value and flags that are already set, and check that the earlier bits survive.

@@ -237,7 +237,15 @@
             /// </summary>
             public void Map(IEnumerable<IJustifyingEnumerableConstraint<TJustification>> constraints, ref FailedCriteria flags)
             {
-                foreach (var justification in constraints.GetJustifications())
+                AddFailedCriteria(constraints.GetJustifications(), ref flags);
+            }
+
+            /// <summary>
+            /// The lookup and OR shared by both Map overloads.
+            /// </summary>
+            private void AddFailedCriteria(IEnumerable<TJustification> justifications, ref FailedCriteria flags)
+            {
+                foreach (var justification in justifications)
                 {
                     FailedCriteria failedCriteria;
                     if (_mapper.TryGetValue(justification, out failedCriteria))
@@ -255,14 +263,7 @@
             /// </summary>
             public void Map(IEnumerable<IJustifyingConstraint<TJustification>> constraints, ref FailedCriteria flags)
             {
-                foreach (var justification in constraints.GetJustifications())
-                {
-                    FailedCriteria failedCriteria;
-                    if (_mapper.TryGetValue(justification, out failedCriteria))
-                    {
-                        flags |= failedCriteria;
-                    }
-                }
+                AddFailedCriteria(constraints.GetJustifications(), ref flags);
             }
         }
     }
